When the pause menu's retry has to wait for an ad banner popup, the button springs back to its normal look and goes on taking taps. A second tap records another run end, refreshes achievements again, opens another popup and leads to another restart, which skews the run statistics. One retry should count once and restart the level once, and the button should stay pushed and ignore taps until that restart. The pushed look should also never linger when the menu is reopened with no retry waiting. A retry without an ad should still restart immediately.

Click does its work in a fixed order. It records the run end with RunEndType.Retry, refreshes the achievements, calls Out to drop the pushed look, and only then asks whether a banner can be shown. If one can, it hands ShowBannerPopup a callback that runs ReplayInvoke, and the level restarts when that callback arrives. Between the tap and the callback there is a stretch of time in which the retry is decided but not carried out.

Nothing in the button remembers that stretch. Click has no condition at its top, so every call goes through the full sequence, whether or not an earlier retry is still waiting. The call to Out makes it worse for the player: the button returns to normal scale and the normal sprite, which looks as if the tap was not taken and invites another one.

Take two taps while a banner is available, the second landing before the popup closes. Today that gives two RunEnd calls, two RefreshAtEnd calls and, if a banner can still be shown on the second tap, two ShowBannerPopup calls. Each popup carries its own callback, so ReplayInvoke runs twice and RestartLevel is called twice, the second time probably on a level the player has already begun. With the new behaviour the second tap returns at the top of Click, so there is one of each.

The missing piece is a small piece of state, so I add a boolean, retryWaiting, that means the run end is recorded and the restart has not happened yet. Click returns when it is set, and sets it right after the two recording calls. ReplayInvoke clears it before doing anything else. I set it before the banner question so that both branches follow the same path, and so that a popup which calls back immediately already finds it set.

Another option is to take the button out of the listener on the tap, so that no further press reaches it. I don't like that here. The pause menu calls Show and Hide on this button, and a Show during the wait would probably register it again and bring the problem straight back. Changing the listener's list from inside a click is also a risk I would have to check. A flag on the button holds regardless of who shows or hides it in between.

Clearing the flag in Show is tempting as well, because it looks like a natural fresh start. It would be wrong: if the menu is shown again while the popup is open, the button would accept a second retry although the first callback is still due. So Show reads the flag and leaves its value alone, and only ReplayInvoke ends the wait.

ReplayInvoke gets the mirror check. It returns when no retry is waiting, so a popup that happens to call back twice for one retry restarts the level once. The existing order there matters and stays: HideMenu first, then hiding the pause button, then RestartLevel. Clearing the flag and restoring the look come ahead of those three.

The look should follow the same state. Down and Out each set a sprite, refresh the mesh and set the scale, differing only in the sprite name and in 1.1 against 1. Now three more moments need that choice: the accepted tap, the restart and Show. I put it in one private method, SetLook, that takes whether the button is pushed, so sprite and scale cannot drift apart. Down passes true, and Out passes retryWaiting, because an Out that arrives after the tap, probably on finger release, must not undo the waiting look.

Show needs it for a related reason. Its first steps enable the sprite and the plate and prepare the slide, and they do not touch the sprite name or the scale. Suppose Down runs and the menu is hidden before any Out arrives. The scale is then 1.1 with SECOND_SPRITE_NAME set, and today the next Show brings the button back that way. Once the pushed look means a retry is waiting, that leftover would be misleading. With SetLook(retryWaiting) in Show and no retry waiting, the button comes back at scale 1 with FIRST_SPRITE_NAME, and during a wait it comes back pushed.

When no banner can be shown, the player should notice no difference. Click sets the flag and the pushed look, and the restart path runs in the same call, clearing the flag and calling Out before the menu is hidden. The button ends up with the normal look, as it does now, and the run end is still recorded once, ahead of the restart.

One assumption deserves a check. The button now relies on the popup always calling back, including when it fails to load or is dismissed in an unusual way. If the callback never came, the button would stay pushed and ignore taps, whereas today another tap would start over. Since the restart itself already depends on that callback, I think this is the right contract, but how the popup behaves on failure should be confirmed. I would rather not add a timeout here, as it could restart the level underneath an open ad.

A test should hold the popup's callback back, call Click twice, and expect one run end, one achievements refresh and one popup. Releasing the callback twice should then give one restart, and a fresh Click afterwards should be recorded again. Calling Out during the wait should leave the scale at 1.1, and Down followed by Hide and Show with nothing waiting should give 1. The case without a banner should restart within the single Click call.

@@ -2,7 +2,8 @@
  * Provides the pause menu's retry button, a singleton whose sprite and first child's plate are
  * shown, slid in and hidden together. Click records the run end for analytics and achievements,
  * then restarts the level either at once or after an ad banner popup closes, when one can be shown
- * now.
+ * now. Until that restart the retry counts as waiting: the button stays pushed and ignores
+ * further clicks, so one retry records one run end and restarts the level once.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     private exSprite plate;
     private Interpolator inter;
     private Vector3 normalPos;
+    /// <summary>
+    /// True from the moment a retry is recorded until its restart begins. Show and Hide leave it
+    /// alone, because the popup's callback is still due even if the menu is reopened meanwhile.
+    /// </summary>
+    private bool retryWaiting;
 
 
     public static InGameRetry GetInstance()
@@ -43,6 +49,9 @@
         BoxButtonListener.GetInstance().AddButton(this, 1);
         sprite.enabled = true;
         plate.enabled = true;
+        // The button may have been hidden between Down and Out, so the look is set afresh:
+        // pushed only if a retry is waiting.
+        SetLook(retryWaiting);
         inter.SetTo(normalPos);
         // Starts 10 units below normalPos and animates up to it.
         this.transform.localPosition = normalPos - new Vector3(0, 10, 0);
@@ -62,25 +71,29 @@
     }
 
     /// <summary>
-    /// Shows the pushed sprite and a 10% enlargement until Out runs.
+    /// Shows the pushed look until Out runs, or until the restart if a retry is waiting.
     /// </summary>
     public override void Down()
     {
-        sprite.SetSprite(this.sprite.atlas, this.sprite.atlas.GetIndexByName(SECOND_SPRITE_NAME), false);
-        sprite.ForceUpdateMesh(GetComponent<MeshFilter>().sharedMesh);
-        this.transform.localScale = Vector3.one * 1.1f;
-
+        SetLook(true);
     }
 
     public override void Click()
     {
+        // A waiting retry is already recorded and restarts the level by itself.
+        if (retryWaiting) {
+            return;
+        }
         // The run end is recorded before any ad, so it counts even if the restart is delayed.
         AnaliticsListener.Instance.RunEnd(RunEndType.Retry);
         AchievementsListener.Instance.RefreshAtEnd();
-        this.Out();
+        // Set before the popup opens, so that even an immediate callback finds the retry waiting.
+        retryWaiting = true;
+        SetLook(true);
         var canShow = Ads.AdCacheController.CanShowAdBannerNow;
         if (canShow){
-            // When a banner can show, the restart waits for the popup's callback.
+            // When a banner can show, the restart waits for the popup's callback. Until then the
+            // button stays pushed and further clicks are ignored.
             Ads.AdCacheController.Instance.ShowBannerPopup((() => ReplayInvoke()), -5f);
         }
         else {
@@ -90,19 +103,39 @@
 
     /// <summary>
     /// HideMenu shows the pause button again, so hiding that button must come after it and before
-    /// the restart.
+    /// the restart. Runs once per retry: without a waiting retry it does nothing.
     /// </summary>
     void ReplayInvoke() {
+        // A repeated callback must not restart the level a second time.
+        if (!retryWaiting) {
+            return;
+        }
+        // Cleared first, so that Out brings back the normal look.
+        retryWaiting = false;
+        this.Out();
         InGamePauseMenu.GetInstance ().HideMenu ();
         InGamePauseButton.GetInstance ().Hide ();
         LevelController.Instance.RestartLevel();
     }
 
+    /// <summary>
+    /// Brings back the normal look, except while a retry is waiting: then the button stays pushed.
+    /// </summary>
     public override void Out()
     {
-        sprite.SetSprite(this.sprite.atlas, this.sprite.atlas.GetIndexByName(FIRST_SPRITE_NAME), false);
+        SetLook(retryWaiting);
+    }
+
+    /// <summary>
+    /// Sets sprite and scale together: the pushed sprite with a 10% enlargement, or the normal
+    /// sprite at normal size.
+    /// </summary>
+    private void SetLook(bool pushed)
+    {
+        string spriteName = pushed ? SECOND_SPRITE_NAME : FIRST_SPRITE_NAME;
+        sprite.SetSprite(this.sprite.atlas, this.sprite.atlas.GetIndexByName(spriteName), false);
         sprite.ForceUpdateMesh(GetComponent<MeshFilter>().sharedMesh);
-        this.transform.localScale = Vector3.one;
+        this.transform.localScale = pushed ? Vector3.one * 1.1f : Vector3.one;
     }
 
     public AnimationCurve Curve
